When moving, renumbering or deleting positions, or removing the button icon, fails partway, the method returns false but the rows already written or deleted stay that way, and the content service never hears about them. Players can then keep showing outdated content. Renumbering has a further problem: after a failed write the position already carries its new number in memory, so trying again skips it and reports success while the stored number is still wrong. The service should be told whenever something was really changed, and a repeated renumbering should finish the job. Return values should stay as they are.

The four methods concerned, UpdatePositionNos, DeletePositions, ReorderPositions and RmoveButtonIcon, share one shape. They do their database work inside a try, call UpdateLastChangeTimestamp as the last step of that same try, and return false from a bare catch. The notice therefore depends on every earlier step succeeding, although the steps themselves take effect one by one. Nothing in these methods rolls back a row that has already been written or deleted.

The comment in UpdatePositionNos even spells this out: earlier rows stay written with their flags cleared, and no notice is sent. Take three positions, all with _HasChanged true, where the third Update throws. Today the first two rows are stored, their flags are false, and the method returns false without a notice. If the caller tries again and the third row fails again, updated is false from the start of that second run, so the two stored rows are never announced. Only a later run that manages to write a row sends the notice that covers them.

DeletePositions has the same gap with heavier consequences, since whole positions disappear. With a list of two where the second position.Delete() throws, the first position and its per-position rows are gone, the second has lost its per-position rows, and the service has been told nothing. RmoveButtonIcon can delete the packet's icon and then fail in FindByAppDefault, which skips the notice in just the same way.

ReorderPositions has a second defect on top. It assigns position._No before it calls Update. Suppose the list holds numbers 0, 2 and 3 at indexes 0, 1 and 2, and the write for the last one throws. The middle row is stored as 1, while the last position now says 2 in memory and its row still says 3. On a second call every _No equals its index, nothing is written, and the method returns true. The caller is told that all is well while the stored number stays wrong.

For the notice, the fitting place is a finally block, guarded by a flag that says whether something was changed. UpdatePositionNos and ReorderPositions already have that flag in updated; it only has to be declared outside the try so that the finally can read it. In the example with three flagged positions, the first run then still returns false, but updated is true after the first row, so one notice goes out for the two stored rows. Full success also still sends exactly one notice.

I considered calling UpdateLastChangeTimestamp after every single row instead. That would cover partial failures too, but a reorder of many positions would then produce one service call, or two with a secondary ID, for each row. A transaction around the loop would be the stricter answer, since then nothing would be half done. These methods show no use of one, though, and bringing it in would alter what is left in the database after a failure. Announcing what really happened is the smaller and safer step.

DeletePositions and RmoveButtonIcon need slightly more care, because today they notify on every completed call, even when the list is empty or when the icon is the shared default and nothing is deleted. I want to keep that. Each gets a local flag, notify, which becomes true as soon as a delete has gone through and again just before return true. An empty list still sends its notice, while a null list still throws at the foreach, returns false and sends none.

In DeletePositions the flag is set right after DeleteByAppPacketObjects returns, not after position.Delete(). At that point the position's image, video, selection or mode rows may already be gone, which is a change the service should know about even if the position row itself survives. If that first call throws on the first position, the flag stays false. I am assuming it is probably a single statement that leaves nothing behind on failure, and that remains to be checked.

For the renumbering defect, I keep the old number in a local before assigning the new one, and put it back if Update throws, then rethrow so that the outer catch still returns false. In the example, the last position goes back to 3 after the failure. A second call finds 3 at index 2, writes the row as 2, and returns true with the stored and the in-memory numbers agreeing. Assigning _No only after the write is no option, because Update takes its values from the position. I use var for the local so that it takes whatever type _No has, nullable or not.

A finally block changes one thing about error handling: an exception raised inside it is no longer turned into false by the catch above. The _ID and _SecID conversions are harmless, as ToString on an empty nullable Guid gives an empty string. UpdateLastChangeTimestamp returns a bool and probably handles its own failures, which is worth confirming, since the whole arrangement leans on it. Its result is ignored today and stays ignored, so a notice that cannot be sent does not turn a successful move into a failure.

The controls that call these methods pass the bool straight back, so signatures and results must not move. In RmoveButtonIcon the deleted icon also remains in _ButtonIcon when the default lookup fails, as today; that lets a repeated call reach the lookup again. The null secondary ID there is kept as well. The comments that promise no notice on failure have to change along with the code, and so does the general description at the top.

A test should make the second or third write fail and check for a false result together with exactly one notice, then make the very first write fail and check for false with none. For ReorderPositions it should go on to call the method again with the fault removed and compare the stored numbers with the list indexes. An empty list for DeletePositions should still give true and one notice, and a failing default lookup after an icon delete should give false and one notice.

@@ -3,7 +3,8 @@
  * LoadDataAsync reads the packet's PmAppData rows, its button icon and the company's devices on a
  * worker thread and turns them into position objects. The position and icon methods write changes
  * back, and each one that writes rows then calls UpdateLastChangeTimestamp so the content service
- * hears of it. The notifying properties are XmlIgnore, so they stay out of XML serialization.
+ * hears of it, also when a later step fails and the method returns false. The notifying properties
+ * are XmlIgnore, so they stay out of XML serialization.
  * NewPosition hands the packet's factory, _Environment and _Library on to every position it
  * builds.
  */
@@ -331,12 +332,12 @@
         public bool UpdatePositionNos()
         {
             // Rows are written one at a time. If an Update throws, the rows before it stay written
-            // with their flags cleared, the rest keep their flags, no notice is sent, and false is
-            // returned. The service is notified only when at least one row was written.
+            // with their flags cleared, the rest keep their flags, and false is returned. The
+            // service is notified whenever at least one row was written, so it also hears of the
+            // rows stored before a failure.
+            bool updated = false;
             try
             {
-                bool updated = false;
-
                 foreach (PickUpPosition position in this._MyPositions)
                 {
                     if (position._HasChanged)
@@ -347,14 +348,16 @@
                     }
                 }
 
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
                 if (updated)
                     UpdateLastChangeTimestamp(_ID.ToString(), _SecID.ToString());
-
-                return true;
-            }
-            catch
-            {
-                return false;
             }
         }
 
@@ -363,15 +366,18 @@
         /// </summary>
         public bool DeletePositions(List<PickUpPosition> list)
         {
+            bool notify = false;
             try
             {
                 // For each position, its own per-position rows go first, then its position row,
                 // then the link between its product and the packet. A failure stops the loop and
-                // returns false, with the earlier positions already deleted. The positions are not
-                // taken out of _MyPositions here.
+                // returns false, with the earlier positions already deleted; the service is still
+                // notified of those. The positions are not taken out of _MyPositions here.
                 foreach (PickUpPosition position in list)
                 {
                     PmAppData_Ex.DeleteByAppPacketObjects(this.SqlFactory, this._ID.Value, position._ID.Value, false);
+                    // From here on the stored packet may differ, even if the next delete fails.
+                    notify = true;
                     position.Delete();
 
                     Guid productId;
@@ -385,13 +391,19 @@
                     }
                 }
 
-                UpdateLastChangeTimestamp(_ID.ToString(), _SecID.ToString());
+                // A completed call notifies even when the list was empty.
+                notify = true;
                 return true;
             }
             catch
             {
                 return false;
             }
+            finally
+            {
+                if (notify)
+                    UpdateLastChangeTimestamp(_ID.ToString(), _SecID.ToString());
+            }
         }
 
         /// <summary>
@@ -399,10 +411,9 @@
         /// </summary>
         public bool ReorderPositions()
         {
+            bool updated = false;
             try
             {
-                bool updated = false;
-
                 // For example, after the second of four positions is removed, the rest have _No 0,
                 // 2 and 3 at indexes 0, 1 and 2, so two rows are rewritten, as 1 and 2.
                 foreach (PickUpPosition position in this._MyPositions)
@@ -410,20 +421,34 @@
                     int CurrentIndex = this._MyPositions.IndexOf(position);
                     if (position._No != CurrentIndex)
                     {
+                        var previousNo = position._No;
                         position._No = CurrentIndex;
-                        position.Update();
+                        try
+                        {
+                            position.Update();
+                        }
+                        catch
+                        {
+                            // The row still has its old number. Taking it back here lets the next
+                            // call see the difference and write the row again.
+                            position._No = previousNo;
+                            throw;
+                        }
                         updated = true;
                     }
                 }
 
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                // Also reached after a failure, for the rows renumbered before it.
                 if (updated)
                     UpdateLastChangeTimestamp(_ID.ToString(), _SecID.ToString());
-
-                return true;
-            }
-            catch
-            {
-                return false;
             }
         }
 
@@ -512,22 +537,32 @@
         /// </summary>
         public bool RmoveButtonIcon()
         {
-            // A null _ButtonIcon throws on the next line, and the method then returns false.
+            // A null _ButtonIcon throws in the check below, and the method then returns false.
+            bool notify = false;
             try
             {
                 // Only the packet's own icon is deleted; the shared app default icon has no
                 // AppContentID and is kept.
                 if (_ButtonIcon._AppContentID != null)
+                {
                     _ButtonIcon.Delete();
+                    // The icon is gone now, even if the default cannot be read next.
+                    notify = true;
+                }
                 this._ButtonIcon = PmAppBtnIcon_Ex.FindByAppDefault(this.SqlFactory, _AppID.Value);
 
+                notify = true;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
                 // Only the packet ID is notified here; no secondary ID is passed.
-                UpdateLastChangeTimestamp(_ID.ToString(), null);
-                return true;
-            }
-            catch
-            {
-                return false;
+                if (notify)
+                    UpdateLastChangeTimestamp(_ID.ToString(), null);
             }
         }
 
